When a robot needs cubes that cannot be forged and the player is short of them, TryCalculateForgeCost gives up at the first such cube. The caller learns only that the robot is out of reach: not which cubes stand in the way, nor how many are lacking, and the cost and materials it gets back depend on the order of the payload. Callers should be able to ask for the full list of blocking cubes with their shortfalls, together with a complete cost for the forgeable rest. Callers that do not ask must get what they get today.

TryCalculateForgeCost answers two questions at once: can the missing cubes be forged, and what would that cost. When the first answer is no, it leaves early. The branch for a cube with canBeForged false and amountOwned below amountNeeded is a bare return false, so the cube that caused the refusal is never named, and whatever had been added to cost and missingMaterials up to that point is what the caller receives.

Take a payload with cube A, unforgeable, need 4 and own 1, and cube B, forgeable at a forgeCost of 10, need 5 and own 2. If A is visited first, the caller gets false, a cost of 0 and an empty missingMaterials. If B is visited first, it gets false, a cost of 30 and an entry of 3 for B. It is the same robot and the same inventory, yet the figures differ with the order of the dictionary, and neither result mentions A. The summary admits that the outputs are partly filled, but a caller has no means of getting the whole picture from this method.

The early exit is still a sensible default. The shop presenter feeds the return value straight into SetVisible for an item, so there the yes or no is probably what matters, and stopping early keeps the work small. The purchase command also calls the method with the payload and the two out arguments. I therefore want the fuller answer to be something a caller opts into, with the existing calls compiling and behaving as they do now.

The smallest way to do that is an optional last parameter, blockingCubes, a List of LootCubeData that defaults to null. When it is null the branch returns false at once, exactly as before. When a list is given, the branch records the cube there with its shortfall, rarity and localized name, remembers that the robot cannot be completed, and lets the loop carry on. The final return then gives that remembered answer instead of a constant true. For the payload above, passing a list yields false, a cost of 30, an entry of 3 for B and a blocking entry of 3 for A, whichever cube is visited first.

I considered having callers pair this with GetMissingCubes, which another purchase command already uses to find illegal cubes. That takes a second pass over the payload, and it would still leave cost and missingMaterials cut short here. Whether its quantities and ownership figures match the ones in this method would also have to be checked. Collecting the cubes where the refusal is decided guarantees that the list and the return value rest on the same amounts.

The blocking cubes stay out of both cost and missingMaterials. A forge cost for something that cannot be forged would mislead, and mixing them into the dictionary would leave callers unable to tell the two groups apart. The existing else keeps this separation without any extra work: a blocked cube never reaches the code that adds to cost. An unforgeable cube owned in sufficient number, say need 5 and own 5, still falls into the else, has a shortfall of 0 and adds nothing anywhere.

I track the outcome in a local, allObtainable, rather than testing whether the list is empty at the end. The method appends to the caller's list and does not clear it, so a list reused across several robots may already hold entries, and its count would then give a false refusal. The subtraction for the blocking entry is safe, because the branch is entered only when amountOwned is less than amountNeeded. The summary and the header comment need to describe both modes, since the present wording presents stopping early as the only behaviour.

A test should pin down both modes with the A and B payload in each order: without a list, the early false with its order-dependent partial totals; with one, identical results either way. Beyond that, I would check that two unforgeable cubes that are both short each get an entry, that a fully forgeable payload returns true and leaves the list untouched, and that a list with an earlier entry in it does not turn a true result into false.

@@ -4,7 +4,8 @@
  * cube rarity data through the service layer while a loading screen is shown, then stores it in
  * _forgeCostLookup. The calculation methods read that table, so they depend on the load having
  * finished. Each method compares the requested amounts with owned amounts from AppConfig and
- * builds LootCubeData entries named from the string table.
+ * builds LootCubeData entries named from the string table. TryCalculateForgeCost can also list
+ * the unforgeable cubes that are short, when the caller hands it a list to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,25 @@
 		}
 
 		/// <summary>
-		/// Stops and returns false at the first unforgeable cube that is short, leaving cost and
-		/// missingMaterials partly filled. Otherwise cost adds up shortfall times forgeCost.
-		/// Example: need 5, own 2, forgeCost 10 adds 30 and a missing entry of 3.
-		/// </summary>
-		internal bool TryCalculateForgeCost(Dictionary<uint, uint> payload, out Dictionary<CubeTypeID, LootCubeData> missingMaterials, out uint cost)
+		/// Adds up shortfall times forgeCost in cost and returns false if an unforgeable cube is
+		/// short. Example: need 5, own 2, forgeCost 10 adds 30 and a missing entry of 3.
+		/// Without blockingCubes it stops at the first unforgeable cube that is short, leaving cost
+		/// and missingMaterials partly filled. With blockingCubes it goes through the whole payload,
+		/// so cost and missingMaterials cover every forgeable cube.
+		/// </summary>
+		/// <param name="blockingCubes">
+		/// Optional list that receives one entry per unforgeable cube that is short, carrying the
+		/// shortfall. Entries are appended and the list is not cleared first.
+		/// </param>
+		internal bool TryCalculateForgeCost(Dictionary<uint, uint> payload, out Dictionary<CubeTypeID, LootCubeData> missingMaterials, out uint cost, List<LootCubeData> blockingCubes = null)
 		{
 			CubeRarityData cubeRarity;
 
 			missingMaterials = new Dictionary<CubeTypeID, LootCubeData>();
 			cost = 0;
+
+			// Kept apart from blockingCubes, which may already hold entries from an earlier call.
+			bool allObtainable = true;
 
 			foreach (var cube in payload)
 			{
@@ -166,7 +176,19 @@
 				cubeRarity = _forgeCostLookup[baseID.ID];
 				if (!cubeRarity.canBeForged && amountOwned < amountNeeded)
 				{
-					return false;
+					if (blockingCubes == null)
+					{
+						return false;
+					}
+
+					// Reported on its own, so it adds nothing to cost or missingMaterials.
+					allObtainable = false;
+					blockingCubes.Add(new LootCubeData
+					(
+						amountNeeded - amountOwned,
+						cubeRarity.rarity,
+						StringTableBase<StringTable>.Instance.GetString(cubeData.nameStrKey)
+					));
 				}
 				else
 				{
@@ -187,7 +209,7 @@
 				}
 			}
 
-			return true;
+			return allObtainable;
 		}
 
 		#endregion
